Recalculating the traverse wizard's tolerances for a closed traverse can leave old values behind. If an input such as the altimetric tolerance is cleared, or the tolerance choice changes, between two calculations, the figure from the earlier pass stays in ClosureTolerance and is stored on the traverse as if it were current. Separately, under ABNT with neither A nor B valid, the angular tolerance comes out as 0, so any nonzero angular error exceeds it. Each calculation should reflect only the present inputs, and a tolerance without inputs should count as not informed. Results for complete inputs must stay the same.

CalculateAllTolerances fills the members of ClosureTolerance in place. It starts by working out averageDistance and then goes straight to a guard that looks at the altimetric input, with nothing in between that puts the members back to a neutral state. A guard like that only decides whether to write a new value. When the input is PositiveInfinity the write is skipped, and whatever the member held before simply survives.

That matters because the page navigation code of the wizard calls this method, and a user can presumably step back, clear a field or pick another tolerance type, and step forward again. Say AltimetricalTolerance holds 0.02 from a first pass and the input is PositiveInfinity on the second. Under the present lines the guarded block is skipped and 0.02 remains, so the closure is judged against a tolerance nobody has entered any more. With the new lines the member is PositiveInfinity before the guard is reached, and it stays that way.

The ABNT angular part has the opposite flaw. It sets AngularTolerance.Radian to 0, adds A and B when each is valid, and multiplies by the square root of NumberOfAngle. With both coefficients invalid and 9 angles the result is 0 times 3, which is 0: a real tolerance that every nonzero error exceeds, where the honest answer is that no tolerance was given. A reset at the top cannot cure this alone, because the assignment of 0 would overwrite it.

So I want two things: one reset of every closure tolerance at the start of the closed branch, and an angular sum that is built in locals and written only if at least one coefficient took part. I track that with a boolean instead of testing the sum against 0, since a valid coefficient whose value is 0 gives a tolerance of 0 today and should keep doing so. With A at 0.0001 and B at 0.0002 radian and 9 angles, both the present and the new lines give 0.0009.

The alternative the code itself suggests is resetting each member just before its own calculation, as already happens for AbntLinearErrorTolerance, AbntTransversalErrorTolerance and AbntLongitudinalErrorTolerance. Those resets sit inside one ABNT branch each, so they do nothing when the other branch, or no ABNT at all, is chosen on the next pass. Extending that pattern would need an else for every guard and a matching clear in every sibling branch. Once the reset is done up front, the three local ones are redundant and I drop them, which leaves a single place that defines the starting state.

PositiveInfinity is the right neutral value because the present guards and local resets already use it to mean absent. For the two angles, AngularTolerance and AbntMeanAzimuthErrorTolerance, I assign it to Radian and rely on IsValid reporting such an angle as invalid. That is probably so given the convention, but it is the first thing to confirm. I also clear the mean relative and mean coordinate tolerances, so any report reading them outside the ABNT case should be checked for how it prints an infinite value.

The reset must not touch the inputs. It writes only to ClosureTolerance, while the user's values are read from collectedToleranceData and the coefficients from collectedAbntData. These are probably separate objects; if they shared an instance, repeated passes would already be scaling their own output. The reset stays inside the check for a closed traverse, so for other types the method goes on leaving the tolerances as they are.

A test should run the calculation twice on one closed traverse: first with an altimetric tolerance, then with it set to PositiveInfinity, expecting PositiveInfinity the second time. Another should go from the approximation type to a different ABNT type and expect the transversal and longitudinal tolerances to be infinite. For the angles, it should cover both coefficients valid, only one valid, one valid with value 0, and neither valid, where only the last case ends as not informed.

@@ -292,13 +292,27 @@
         /// Builds ClosureTolerance either from the user's per-unit tolerances or from the ABNT
         /// coefficients A to F, then stores it on traverseObj. ObservedPerimeter and
         /// NumberOfStation must already be set; averageDistance divides the perimeter by the
-        /// NumberOfStation - 1 legs.
+        /// NumberOfStation - 1 legs. Every tolerance is first set back to PositiveInfinity, so an
+        /// input cleared since the previous calculation leaves its tolerance not informed instead
+        /// of keeping the old value.
         /// </summary>
         public void CalculateAllTolerances()
         {
             if(traverseType == Traverse_Type.Closed)
             {
                 double averageDistance = ObservedPerimeter / (NumberOfStation - 1);
+
+                // The wizard can calculate more than once with different inputs or another
+                // tolerance type, and the code below only writes the tolerances it has data for.
+                ClosureTolerance.AngularTolerance.Radian = double.PositiveInfinity;
+                ClosureTolerance.AltimetricalTolerance = double.PositiveInfinity;
+                ClosureTolerance.RelativeLinearTolerance = double.PositiveInfinity;
+                ClosureTolerance.AbntLinearErrorTolerance = double.PositiveInfinity;
+                ClosureTolerance.AbntMeanAzimuthErrorTolerance.Radian = double.PositiveInfinity;
+                ClosureTolerance.AbntMeanRelativeErrorTolerance = double.PositiveInfinity;
+                ClosureTolerance.AbntMeanCoordinatesErrorTolerance = double.PositiveInfinity;
+                ClosureTolerance.AbntTransversalErrorTolerance = double.PositiveInfinity;
+                ClosureTolerance.AbntLongitudinalErrorTolerance = double.PositiveInfinity;
                 
                 if(collectedToleranceData.Tolerances.AltimetricalTolerance != double.PositiveInfinity)
                 {
@@ -326,20 +340,27 @@
                 else
                 {
                     // ABNT angular tolerance is (A + B) * sqrt(NumberOfAngle), skipping any
-                    // invalid coefficient; with both invalid it ends as 0.
-                    ClosureTolerance.AngularTolerance.Radian = 0;
+                    // invalid coefficient; with both invalid it stays not informed, because a
+                    // tolerance of 0 would be exceeded by any nonzero error.
+                    double angularSum = 0;
+                    bool angularInformed = false;
 
                     if (collectedAbntData.Abnt.A.IsValid())
                     {
-                        ClosureTolerance.AngularTolerance.Radian += collectedAbntData.Abnt.A.Radian;
+                        angularSum += collectedAbntData.Abnt.A.Radian;
+                        angularInformed = true;
                     }
 
                     if (collectedAbntData.Abnt.B.IsValid())
                     {
-                        ClosureTolerance.AngularTolerance.Radian += collectedAbntData.Abnt.B.Radian;
-                    }
-
-                    ClosureTolerance.AngularTolerance.Radian *= Math.Sqrt(NumberOfAngle);
+                        angularSum += collectedAbntData.Abnt.B.Radian;
+                        angularInformed = true;
+                    }
+
+                    if (angularInformed)
+                    {
+                        ClosureTolerance.AngularTolerance.Radian = angularSum * Math.Sqrt(NumberOfAngle);
+                    }
 
                     // For every ABNT type except the approximation one, the linear tolerance is (C
                     // + D) * sqrt(perimeter in km); a zero sum leaves it PositiveInfinity.
@@ -347,8 +368,6 @@
                     // becomes 4000 / 0.2 = 20000.
                     if (collectedAbntData.Abnt.TraverseType != ABNTTraverseType.PlanialAltimetricalApproxmitaion)
                     {
-                        ClosureTolerance.AbntLinearErrorTolerance = double.PositiveInfinity;
-
                         double sum = 0;
 
                         if (collectedAbntData.Abnt.C != double.PositiveInfinity)
@@ -398,8 +417,6 @@
                         {
                             sum += collectedAbntData.Abnt.E;
                         }
-
-                        ClosureTolerance.AbntTransversalErrorTolerance = double.PositiveInfinity;
                         
                         if(sum != 0)
                         {
@@ -410,8 +427,6 @@
                         }
                         
                         sum = 0;
-
-                        ClosureTolerance.AbntLongitudinalErrorTolerance = double.PositiveInfinity;
                         
                         if (collectedAbntData.Abnt.C != double.PositiveInfinity)
                         {
